A pooled map object looks up its Spine components only once, on its first rent. If a Spine child or presentation owner is added or replaced while the object sits in the pool, later rents never open sessions for it. Pool code needs a way to ask for a fresh lookup that keeps every session balanced. It must work whether or not the object is currently rented.

Today `CacheRuntimeSpineBindings` returns as soon as `_spineAnimations` is non-null. So the arrays of `SkeletonAnimation` and `ISpinePresentationOwner` found on the first `BeginRent` are reused for the object's whole life. That is fine while a prefab's hierarchy never changes. But a pooled pivot can gain or swap Spine children between rents. Such a component never gets `BeginSession` or `BindSpinePresentation`. A destroyed one just stays in the array and is skipped by the `if (spineAnimation)` check. Nothing in the lease lets a caller say that the hierarchy has changed.

One obvious fix is to drop the cache and rescan on every `BeginRent`. That would repeat two `GetComponentsInChildren` calls on every rent to serve a rare case. Another is to clear `_spineAnimations` directly from outside. That breaks balance if it happens mid-rent: `TryEndRent` loops over `_spineAnimations`, so a rescan while rented could end sessions on components that never began one. I prefer a public `InvalidateSpineBindings` that only sets a stale flag. The cache check then becomes `_spineAnimations != null && !_spineBindingsStale`. Since the cache is only refreshed inside `BeginRent`, a rent in progress still ends exactly the sessions it began. The flag is cleared when the rescan happens.

Example: the object is rented once with one `SkeletonAnimation` A, returned, and then gets a second Spine child B. Under the present code the second `BeginRent` opens a session on A only, and B stays inert. With the new code, after `InvalidateSpineBindings` that `BeginRent` rescans, opens sessions on A and B, and binds any new owners. `TryEndRent` then ends both. If the invalidation comes while rented, `TryEndRent` still ends only A, and the rescan waits for the next `BeginRent`.

Calling `BeginRent` twice without an end was already unbalanced, and I leave it as it is. The header comment claims a single lookup, so it needs updating. `Generation`, `IsRented`, `IsValid` and both existing methods keep their signatures, so the pivot pool and `MapObject` are unaffected. A test should pin down three things: with no invalidation, the lookup is not repeated. An invalidation mid-rent leaves that rent's `EndSession` calls matching its `BeginSession` calls. The next rent then picks up the newly added component.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a pooled map object is rented and how many rents it has had, opening Spine
  * presentation sessions on each rent and closing them when the rent ends. Spine components are
- * looked up once, on the first BeginRent, including inactive children.
+ * looked up on the first BeginRent, including inactive children, and looked up again on the
+ * next BeginRent after InvalidateSpineBindings.
  */
 using System.Linq;
 using Animator.Spine;
@@ -16,14 +17,23 @@
         public bool IsRented { get; private set; }
         private SkeletonAnimation[] _spineAnimations;
         private ISpinePresentationOwner[] _spineOwners;
+        private bool _spineBindingsStale;
+
+        public void InvalidateSpineBindings()
+        {
+            // The lookup is only repeated on the next BeginRent, so a rent in progress still
+            // ends exactly the sessions it began.
+            _spineBindingsStale = true;
+        }
 
         private void CacheRuntimeSpineBindings()
         {
-            if (_spineAnimations != null)
+            if (_spineAnimations != null && !_spineBindingsStale)
             {
                 return;
             }
 
+            _spineBindingsStale = false;
             _spineAnimations =
                 GetComponentsInChildren<SkeletonAnimation>(true);
             _spineOwners = GetComponentsInChildren<MonoBehaviour>(true)
